The start tests prove too little about where the command-line program's results end up. The in-process test makes one run on one job folder with one message, so a program that carried the folder or the message over from an earlier run would still pass. The test of the program's own build reads the output text but never looks at the result file, so a run that loads everything and writes nothing useful goes unnoticed. We want two runs in one process shown to stay apart, and the built program held to the same result check as the in-process run.

The in-process test calls Main once, on one JobFolder, with the message "done". It expects exit code 0, then reads the JobData2Result_xml file and requires six objects whose ProcessResultMsg is "done". That is a sound check of a single run, but a single run is all it covers. Nothing in it can tell a program that honours its arguments every time from one that honours them only the first time.

That difference matters because Main is called inside the test process. Anything the program keeps in static fields, such as a parsed job root or a parsed message, outlives the call. Whether it keeps any such state still has to be checked in the program itself. The test should not depend on the answer; it should fail if such state ever leaks from one run into the next.

The check on the program's own build has a different gap. It reads the single program-output file and requires that "Could not load" does not appear in it. That is an absence check on text: an output file that says little or nothing satisfies it. The result file is the real evidence that the assemblies were loaded and the action did its work, and this test never opens it.

For the first gap I want two job folders alive at once, one run with "first" and the other with "second", and both result files read only after both runs are over. Reading each file straight after its own run would miss the case where the second run writes into the first folder as well as its own. I considered running twice on the same folder instead, but that would pin down how an existing result file is treated, which is a separate question about the action and not about how the program starts.

Take a Main that remembers the job root of its first call. The present test makes one call with "done", finds six objects with "done" and passes. With two folders, the second run lands in the first one, so the first folder's objects carry "second" where "first" is expected, and the test fails. Take instead a Main that remembers the message: the second folder's objects then carry "first" where "second" is expected, and that fails too. A program that reads its arguments afresh gives "first" and "second", each in its own folder, and passes.

Three in-process runs would mean three copies of a long argument list, so the call moves into RunSetProcessValue, which takes the job and the message and returns the exit code. The arguments and their order stay as they are, and only the message varies. The reading and the two assertions move into AssertEveryObjectCarries. The count of six stays in there beside the message check, and it has to: Assert.All over an empty collection passes, so without the count an empty result would look like success. The explanation of where the six comes from moves along with it.

The built program's test can then call the same assertion with "done" after its look at the output text. I keep that order on purpose. If an assembly is missing, the failure about "Could not load" names the cause, while a missing or wrong result file only shows the consequence. The text check stays as it is, and the result check adds to it.

The existing in-process test keeps its name and everything it asserts; it only reaches its checks through the two helpers. The comment at the top speaks of one in-process test on one folder and says the other two only read the output file, so it has to be brought into line. The new test relies on two JobFolder instances being able to exist side by side. They are temporary folders, so each probably has its own path, but that is worth confirming on the first run.

@@ -1,7 +1,8 @@
 /*
- * Tests how the job manager's command-line program starts. One test calls its Main in-process on a
- * temporary job folder and checks the result file. The other two start the built program through
- * the TcDb helpers and read the one program-output file it leaves in the job root. Being in the
+ * Tests how the job manager's command-line program starts. Two tests call its Main in-process on
+ * temporary job folders and check the result files. The other two start the built program through
+ * the TcDb helpers and read the one program-output file it leaves in the job root; the one on the
+ * program's own build checks the result file as well. Being in the
  * xUnit "CmdTools" collection, these tests do not run in parallel with the others in that
  * collection.
  */
@@ -21,16 +22,23 @@
         {
             using (var job = new JobFolder())
             {
-                int exitCode = JobManager.CmdTools.Program.Main(new[] {
-                    "-Action", "JobDataEdit_2012_09", "-SubAction", "JobData2ResultsSetProcessValue", "-JobRoot_DP", job.Root_DP,
-                    "-ObjProcessResultCode", "0", "-ObjProcessState", "D.OK", "-ObjProcessResultMsg", "done" });
+                Assert.Equal(0, RunSetProcessValue(job, "done"));
+                AssertEveryObjectCarries(job, "done");
+            }
+        }
 
-                Assert.Equal(0, exitCode);
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                // The count of six comes from the objects the JobFolder starts with; each one must
-                // carry the "done" message passed in -ObjProcessResultMsg.
-                Assert.Equal(6, result.ObjectDataSet_Obj.Count);
-                Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal("done", o.ProcessData_Obj.ProcessResultMsg));
+        [Fact]
+        public void MainKeepsTwoRunsInOneProcessApart()
+        {
+            using (var firstJob = new JobFolder())
+            using (var secondJob = new JobFolder())
+            {
+                Assert.Equal(0, RunSetProcessValue(firstJob, "first"));
+                Assert.Equal(0, RunSetProcessValue(secondJob, "second"));
+
+                // Both are read after the second run, which must not have touched the first folder.
+                AssertEveryObjectCarries(firstJob, "first");
+                AssertEveryObjectCarries(secondJob, "second");
             }
         }
 
@@ -49,6 +57,8 @@
                 // Single() fails the test unless exactly one output file was written.
                 string output = File.ReadAllText(Directory.GetFiles(job.Root_DP, "program-output-*.txt").Single());
                 Assert.DoesNotContain("Could not load", output);
+                // A clean output alone does not show that the action did its work.
+                AssertEveryObjectCarries(job, "done");
             }
         }
 
@@ -67,5 +77,21 @@
                 Assert.DoesNotContain("apartment state is not STA", output);
             }
         }
+
+        private static int RunSetProcessValue(JobFolder job, string resultMsg)
+        {
+            return JobManager.CmdTools.Program.Main(new[] {
+                "-Action", "JobDataEdit_2012_09", "-SubAction", "JobData2ResultsSetProcessValue", "-JobRoot_DP", job.Root_DP,
+                "-ObjProcessResultCode", "0", "-ObjProcessState", "D.OK", "-ObjProcessResultMsg", resultMsg });
+        }
+
+        private static void AssertEveryObjectCarries(JobFolder job, string resultMsg)
+        {
+            var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+            // The count of six comes from the objects the JobFolder starts with; each one must
+            // carry the message passed in -ObjProcessResultMsg.
+            Assert.Equal(6, result.ObjectDataSet_Obj.Count);
+            Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal(resultMsg, o.ProcessData_Obj.ProcessResultMsg));
+        }
     }
 }
